The arbitrator repeats the same decision logic four times. Each way of ending a round, crash or distance lead, from either peer, has its own copy of the "master decides, otherwise ask the master" branch and its own hand-matched pair of mirrored confirmations. The confirmation handlers also split into separate win and loss bodies. A mismatch between a local outcome and the RPC sent to the other peer would let the two peers disagree about who won. I want one place that decides, applies and mirrors an outcome. RPC names, arguments, scores, popups and rank rewards must stay exactly as they are.

Today a round can end in four ways, and each has its own entry point. OnMeDiedByCrash covers a local crash and OnMeWonByDistance a local distance lead. OnOpponentDiedByCrash and OnOpponentWonByDistance are the RPCs a non-master sends to the master. Every one of them does the same thing. If this peer is the master and hasWinner is not set, it runs a local "Confirmed" handler and sends the mirrored "Confirmed" RPC to PhotonTargets.Others. If it is not the master, the two local entry points send a request RPC instead, and the two request RPCs do nothing. Only the names and the direction of the result change between the copies.

That duplication carries a real risk. The pairing that keeps both peers consistent is written out by hand four times. A local OnMeDiedByCrashConfirmed must go with a remote OnOpponentDiedByCrashConfirmed carrying false, and a local OnOpponentWonByDistanceConfirmed must go with a remote OnMeWonByDistanceConfirmed. If a maintainer swaps one pair, both peers record a win or both record a loss. Nothing in the structure guards against that.

The receiving side repeats itself as well. Each of the four Confirmed handlers sets settledByDistance and then calls OnMeWon or OnMeLost. Those two methods differ only in the value of meWon, which score goes up, the won-marker spawn, and whether byDisconnect is passed on.

I want to collapse this into three pieces. RequestOutcome takes the outcome from this peer's point of view (did I win, was it by distance) plus the name of the request RPC. On the master it settles at once; elsewhere it sends the request. ConfirmAsMaster is the master-only step. It returns early if hasWinner is set, applies the outcome locally, then chooses the mirrored RPC from the same two flags, so the pairing is written once. Conclude replaces OnMeWon and OnMeLost and takes the byDistance and byDisconnect flags as well. It sets settledByDistance and meWon, raises the right score, spawns the marker only on a win, and calls OnDeterminingWinner with byDisconnect.

The RPC methods themselves must stay, with the same names and parameter lists. They are the wire protocol between the two peers, and a peer running older code must still understand the calls. OnOpponentDiedByCrashConfirmed also keeps its optional byDisconnect parameter, because OpponentDisconnected calls it with true. The crash confirmation sent from the master still carries an explicit false. The bodies of the RPCs just forward: the request RPCs call ConfirmAsMaster behind the existing isMasterClient check, and the Confirmed RPCs call Conclude.

I also considered a small table that maps each outcome to its local and remote RPC names. That would reintroduce strings for the local path, which today calls methods directly. It would also make the odd extra false argument on one of the four RPCs harder to express. A single branch on byDistance and iWon inside ConfirmAsMaster stays readable and keeps that argument visible next to its comment.

The order must be preserved. On the master the local outcome is applied before the mirrored RPC goes out, as it is now. In OnMeDiedByCrash the GameManager crash and death events are still invoked first on every peer. The hasWinner guard moves into ConfirmAsMaster, which the master paths of all four entry points already reach, so its effect is unchanged. A repeated distance check from Update on the master still does nothing once a winner exists. A non-master keeps sending its request each time, as it does today.

Two examples show the behaviour is unchanged. Suppose the master crashes with scores at 0:0. Today OnMeDiedByCrashConfirmed runs and then OnMeLost, giving meWon false and a score of 0:1, and OnOpponentDiedByCrashConfirmed with false goes to the other peer. Under the new code RequestOutcome(false, false, ...) reaches ConfirmAsMaster. That calls Conclude(false, false), which also gives meWon false and 0:1, then takes the crash-and-lost branch and sends the same RPC with false. Now suppose a non-master leads by distanceToWin, so winningByDistanceFactor is 1. Today it sends OnOpponentWonByDistance. The master then runs OnOpponentWonByDistanceConfirmed, losing by distance with settledByDistance true, and sends back OnMeWonByDistanceConfirmed. Under the new code the non-master sends the same request. The master's ConfirmAsMaster(false, true) concludes a distance loss and sends OnMeWonByDistanceConfirmed, whose Conclude(true, true) gives that peer a win, a marker and a frozen distance indicator.

The disconnect path goes OpponentDisconnected → OnOpponentDiedByCrashConfirmed(true) → Conclude(true, false, true). This still passes byDisconnect to OnDeterminingWinner, so the popup shows 0 and the winner reward applies. The header comment names OnMeWon and OnMeLost, so it needs updating to describe the single settling step. The comment about the non-master asking the master moves to the call that now does the asking.

Tests should pin down the mapping rather than the plumbing. On the master, OnMeDiedByCrash must leave HasWinner true, MeWon false and the score at 0 and 1. A second crash after that must not change the score. A distance win must set MeWon with the score at 1 and 0. OpponentDisconnected must count as a win. The existing check of WinningByDistanceFactor at 0.75 is untouched, because Update does not change.

@@ -2,7 +2,7 @@
  * Decides the winner of a two-player round, with the master client as the only judge. A crash or
  * distance lead reported on either peer is routed to the master. If no winner is set yet, the
  * master confirms its own outcome locally and sends the mirrored confirmation to the other peer.
- * OnMeWon or OnMeLost then updates the scores, and OnDeterminingWinner ends the round, shows the
+ * Conclude then updates the scores, and OnDeterminingWinner ends the round, shows the
  * result popup and awards rank points. hasWinner stays set until ResetHasWinner or Reset is
  * called.
  */
@@ -53,30 +53,18 @@
 	public void OnMeDiedByCrash(){
 		GameManager.OnPlayerCrash.Invoke ();
 		GameManager.OnPlayerDied.Invoke ();
-		if (PhotonNetwork.isMasterClient) {
-			if (!hasWinner) {
-				OnMeDiedByCrashConfirmed ();
-				// The opponent's copy runs OnOpponentDiedByCrashConfirmed, so that peer records a
-				// win.
-				photonView.RPC ("OnOpponentDiedByCrashConfirmed", PhotonTargets.Others, false); // This <false> is for disconnection
-			}
-		} else {
-			// A non-master cannot decide, so it asks the master, whose OnOpponentDiedByCrash
-			// performs the confirmation for both sides.
-			photonView.RPC ("OnOpponentDiedByCrash", PhotonTargets.Others);
-		}
+		// A non-master cannot decide, so it asks the master, whose OnOpponentDiedByCrash
+		// performs the confirmation for both sides.
+		RequestOutcome (false, false, "OnOpponentDiedByCrash");
 	} 
 
 	[PunRPC] private void OnMeDiedByCrashConfirmed(){
-		settledByDistance = false;
-		OnMeLost ();
+		Conclude (false, false);
 	}
 
 	[PunRPC] private void OnOpponentDiedByCrash(){
-		if (PhotonNetwork.isMasterClient && !hasWinner) {
-			OnOpponentDiedByCrashConfirmed (false); // This <false> is for disconnection
-			photonView.RPC ("OnMeDiedByCrashConfirmed", PhotonTargets.Others);
-		}
+		if (PhotonNetwork.isMasterClient)
+			ConfirmAsMaster (true, false);
 	}
 
 	/// <summary>
@@ -84,49 +72,66 @@
 	/// reward.
 	/// </summary>
 	[PunRPC] private void OnOpponentDiedByCrashConfirmed(bool byDisconnect = false){ //Optional for disconnection
-		settledByDistance = false;
-		OnMeWon (byDisconnect);
+		Conclude (true, false, byDisconnect);
 	}
 
 	private void OnMeWonByDistance (){
+		RequestOutcome (true, true, "OnOpponentWonByDistance");
+	}
+
+	[PunRPC] private void OnMeWonByDistanceConfirmed(){
+		Conclude (true, true);
+	}
+
+	[PunRPC] private void OnOpponentWonByDistance(){
+		if (PhotonNetwork.isMasterClient)
+			ConfirmAsMaster (false, true);
+	}
+
+	[PunRPC] private void OnOpponentWonByDistanceConfirmed(){
+		Conclude (false, true);
+	}
+
+	/// <summary>
+	/// On the master, settles the outcome at once; anywhere else, sends requestRpc so the master's
+	/// copy settles it from its own point of view.
+	/// </summary>
+	private void RequestOutcome(bool iWon, bool byDistance, string requestRpc){
 		if (PhotonNetwork.isMasterClient) {
-			if (!hasWinner) {
-				OnMeWonByDistanceConfirmed ();
-				photonView.RPC ("OnOpponentWonByDistanceConfirmed", PhotonTargets.Others);
-			}
+			ConfirmAsMaster (iWon, byDistance);
 		} else {
-			photonView.RPC ("OnOpponentWonByDistance", PhotonTargets.Others);
+			photonView.RPC (requestRpc, PhotonTargets.Others);
 		}
 	}
 
-	[PunRPC] private void OnMeWonByDistanceConfirmed(){
-		settledByDistance = true;
-		OnMeWon ();
-	}
-
-	[PunRPC] private void OnOpponentWonByDistance(){
-		if (PhotonNetwork.isMasterClient && !hasWinner) {
-			OnOpponentWonByDistanceConfirmed ();
-			photonView.RPC ("OnMeWonByDistanceConfirmed", PhotonTargets.Others);
+	/// <summary>
+	/// Master only. Applies the outcome locally, then sends the mirrored confirmation to the other
+	/// peer; does nothing once a winner is set.
+	/// </summary>
+	private void ConfirmAsMaster(bool iWon, bool byDistance){
+		if (hasWinner)
+			return;
+		Conclude (iWon, byDistance);
+		if (byDistance) {
+			photonView.RPC (iWon ? "OnOpponentWonByDistanceConfirmed" : "OnMeWonByDistanceConfirmed", PhotonTargets.Others);
+		} else if (iWon) {
+			photonView.RPC ("OnMeDiedByCrashConfirmed", PhotonTargets.Others);
+		} else {
+			// The opponent's copy runs OnOpponentDiedByCrashConfirmed, so that peer records a win.
+			photonView.RPC ("OnOpponentDiedByCrashConfirmed", PhotonTargets.Others, false); // This <false> is for disconnection
 		}
 	}
 
-	[PunRPC] private void OnOpponentWonByDistanceConfirmed(){
-		settledByDistance = true;
-		OnMeLost ();
-	}
-
-	private void OnMeWon(bool byDisconnect = false){ // Determines player's victory: Source: OnOpponentDiedByCrashConfirmed, OnMeWonByDistanceConfirmed
-		meWon = true;
-		myScore++;
-		helpers.SpawnPlayerWonMarker (me);
+	private void Conclude(bool iWon, bool byDistance, bool byDisconnect = false){ // Determines player's victory or loss: Source: every *Confirmed handler
+		settledByDistance = byDistance;
+		meWon = iWon;
+		if (iWon) {
+			myScore++;
+			helpers.SpawnPlayerWonMarker (me);
+		} else {
+			opponentScore++;
+		}
 		OnDeterminingWinner (byDisconnect);
-	}
-
-	private void OnMeLost(){ // Determines player's loss: Source: OnMeDiedByCrashConfirmed, OnOpponentWonByDistanceConfirmed
-		meWon = false;
-		opponentScore++;
-		OnDeterminingWinner ();
 	}
 
 	/// <summary>
